Loading a model resource turns its model object by half a turn on every load, and the turn lands on the shared prefab itself. If two resources name the same prefab, or one resource is loaded twice, the second load cancels the first and the model faces backwards again. Which way a model faces then depends on how many times its prefab has been loaded. Within a run of the program, a model object should end up half a turn from its authored yaw however many loads go through it. A model loaded only once must look exactly as it does now.

The turn in Load is relative. It reads the Euler angles of mModelObject.transform.rotation, adds 180 to y and writes the result back to the same transform. That transform belongs to the object named by paramModelObject on the ModelScript of pPrefab, so the write outlives the call and the next Load starts from an angle that has already been changed. The comment above those lines says as much: a second Load on the same prefab adds another 180.

This matters because ObjectResourceScript makes a new ModelSpec for each Model resource, and nothing in Load prevents two resources from sharing a prefab. They would do so quite naturally if they differ only in name or in animation XML. Take an authored yaw of 30. The first load gives 210, which is right. The second reads 210 and writes 390, which is 30 again, so the model faces the way it was authored. A third load would put it right once more. Anything copied from the prefab between two loads would probably also face differently from anything copied later.

What I want is a turn whose result does not depend on the count. The first time a model object comes through, I work out its turned rotation exactly as today and remember it. On every later load I assign the remembered rotation instead of deriving a new one. With the same yaw of 30, the first load stores and applies 210, and the second finds 210 stored and applies 210. An object authored at 0 goes to 180 and stays there, where today it swings back to 360.

The record has to be static. A flag on the ModelSpec instance would only catch a second Load on the same spec, while the likelier case is two specs meeting at one prefab. A flag on ModelScript would be shared properly, but it would put load bookkeeping into a component that is copied along with spawned objects. Leaving the prefab alone and turning each spawned copy is arguably cleaner, but it moves the job into the spawning code and changes what modelObject hands out, which is a much larger step than this problem needs.

I store the resulting rotation rather than a plain "already turned" mark. If the prefab is unloaded and later loaded again under the same id, its transform is back at the authored 30. A mark would make Load skip it and leave it facing the wrong way, whereas assigning the stored 210 is correct in both situations. The key is the instance id and not the GameObject, so that a static table does not itself hold a reference that keeps a model asset in memory. Each entry is just an int and a Quaternion, one per distinct model object, so I see no need to clear the table.

There are limits. The stored value is a world rotation, as the present code uses, so if something deliberately re-rotates the prefab between two loads, the later load puts it back to the first result. I think that is the right reading of a fixed facing, but it is a difference. The table also starts empty with each run. If the editor keeps a changed prefab in memory from one play session to the next, the new session would still start from the turned angle; this does not address that.

For a single load nothing moves: the angles are read, increased by 180 and converted through Quaternion.Euler just as before, and the null check on mModelObject still guards the call. The public signature of Load stays the same. The comments that describe the accumulating turn become false, so they have to change along with the behaviour, including the summary at the top.

A test should load two separate ModelSpec objects from one prefab with yaw 30 and expect a yaw of 210 after each, within a small tolerance since the angles pass through a quaternion. A second case should set the transform back to 30 between the loads, to stand in for a reloaded asset, and still expect 210. A third should use two different prefabs with different yaws and check that each keeps its own result.

@@ -1,14 +1,21 @@
 /*
  * Builds the model data for one resource. It takes the model object named by the prefab's
- * ModelScript, turns it half a turn about the vertical axis, and reads the resource's animation
+ * ModelScript, turns it half a turn about the vertical axis (once, however many resources share
+ * the prefab), and reads the resource's animation
  * XML into one ModelAnimation per NodeAction element. ObjectResourceScript creates one ModelSpec
  * for each Model resource, and spawned objects' ModelScript receives it.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class ModelSpec
 {
+    // The turned rotation of every model object loaded so far, by instance id. It is shared by
+    // all specs, because several resources can name the same prefab. The key is the id and not the
+    // object, so that this table does not keep a model asset in memory.
+    private static Dictionary<int, Quaternion> msTurnedRotations = new Dictionary<int, Quaternion>();
+
     private GameObject mModelObject;
 
     private ModelScript mModelScript;
@@ -39,6 +46,30 @@
         }
     }
 
+	// Sets the model object half a turn from its authored yaw, so a yaw of 30 becomes 210. The
+	// result is worked out on the first call for an object and assigned again on later calls, so
+	// repeated loads do not add up. Assigning it also covers a prefab that was unloaded and came
+	// back with its authored rotation.
+	private static void TurnModelObject(GameObject pModelObject)
+	{
+		int lModelId = pModelObject.GetInstanceID();
+
+		Quaternion lTurnedRotation;
+
+		if(!msTurnedRotations.TryGetValue(lModelId, out lTurnedRotation))
+		{
+			Vector3 lRotationEuler = pModelObject.transform.rotation.eulerAngles;
+
+			lRotationEuler.y += 180f;
+
+			lTurnedRotation = Quaternion.Euler(lRotationEuler);
+
+			msTurnedRotations.Add(lModelId, lTurnedRotation);
+		}
+
+		pModelObject.transform.rotation = lTurnedRotation;
+	}
+
 	public void Load(ObjectResourceDesc pObjectResourceDesc, GameObject pPrefab)
 	{
 		// first, load model object
@@ -51,13 +82,8 @@
 
 		if(mModelObject != null)
 		{
-			// Each Load call adds 180 degrees to the model's yaw, so a yaw of 30 becomes 210. A
-			// second Load on the same prefab would add another 180.
-			Vector3 lRotationEuler = mModelObject.transform.rotation.eulerAngles;
-
-			lRotationEuler.y += 180f;
-
-			mModelObject.transform.rotation = Quaternion.Euler(lRotationEuler);
+			// This changes the prefab itself, which other resources may load as well.
+			TurnModelObject(mModelObject);
 		}
 
 		// second, load animation xml
